Adding, looking up, inserting and removing evaluations all cost time in proportion to the length of the internal array, not to the number of items held. A short list in a long array pays for every empty slot, and Remove pays twice, once to search and once to shift. Make these operations do work only for the items actually in the list. Order, return values and exceptions must stay the same for positions inside the list. An object stranded beyond Count by an out-of-range position no longer has to be found.

Every search in this collection walks the whole backing array. Add, Contains and Insert each run a foreach over _array, and IndexOf and Remove loop up to _array.Length. Each slot is tested for null before it is compared, so empty slots never give a wrong answer, but they are still visited. The shifting loops in Insert and RemoveAt have the same habit: one starts at the last slot of the array, the other runs up to it.

The waste shows most clearly just after growth. The comment in Add describes the 17th item on a 16-slot array causing a move into 32 slots. The 18th Add then inspects 32 slots to rule out a duplicate, although only 17 can hold anything. This matters because evaluation lists are built in bulk: GetEvaluationList wraps the result of a database call in a new EvaluationCollection, and that load probably goes through Add once per record, so the search repeats for every record.

The items sit in slots 0 to _size - 1 as long as positions passed in lie inside the list, so _size is the right bound for every search. I make IndexOf stop there and let Add, Contains and the duplicate check in Insert ask IndexOf, which leaves one scan to keep correct instead of four. The comparison stays value == element with the null test in front, so whatever equality Evaluation defines keeps deciding what counts as a duplicate.

A hash-based set would make the duplicate check cheaper still, but I do not want it here. It would only be correct if the hash code of Evaluation agrees with its == operator, and that would have to be checked first. It would also be a second structure to keep in step with the array. Bounding the scan leaves Add linear in the number of items, but removes the part of the cost that buys nothing.

Remove already has a loop that ends in RemoveAt and returns, so I only change its bound. A value that is absent now costs _size checks instead of a pass over the whole array. A null value still returns before the loop starts, and only the first match is still removed.

For the shifts I use Array.Copy, which handles overlapping ranges within one array correctly and moves the block in a single call. Take A, B, C in a 16-slot array and insert X at 1. Today the loop runs from slot 15 down to slot 1, making 14 moves, nearly all of them copying null onto null, and then the write. With the new lines Array.Copy moves two references, B and C, and X goes into slot 1. Both give A, X, B, C. Inserting at Count needs no move at all, just the write.

RemoveAt(0) on the same A, B, C is the mirror case. The present loop does 15 assignments from the right-hand neighbour and then nulls slot 15. The new lines copy B and C one place left and null slot 2, leaving B, C. Nulling the vacated slot matters, because otherwise the array would keep a second reference to C past the end of the list. When the last item is removed the copy length is zero, which Array.Copy accepts even if the source index equals the array length.

Bad positions need care, since Array.Copy reports a negative index with a different exception type from plain indexing. In RemoveAt I touch _array[index] before copying, so a negative index still raises IndexOutOfRangeException with the count unchanged. In Insert the copy is skipped for a negative index and the array write raises the same type. One difference is for the better: the present Insert loop shifts everything right before it fails, while the new lines fail with the items untouched. An Insert index at or past the array length still writes nothing and still raises the count.

The other visible difference concerns objects lying beyond Count. Inserting into an empty list at 5 puts the object in slot 5 while _size becomes 1. Today Contains finds it there; afterwards it does not, and Add would accept it again. The same holds for an item that falls outside the count after RemoveAt is given a position past the end. Such a list is already inconsistent, and tracking a separate high-water mark just to keep finding those objects would complicate every method, so I accept this and correct the comments that speak of scanning every slot.

Tests should pin the order after inserting at the start, middle and Count, and after removing the first, middle and last item. They should also cover the growth boundary: a 17th and 18th Add, a duplicate returning -1 when it matches the last item, and an Insert into a full array. Removing an item and adding it again should succeed, which proves no stale reference is consulted. A negative position should raise IndexOutOfRangeException from both methods and leave the contents as they were.

@@ -219,16 +219,12 @@
 
         /// <summary>
         /// Returns the new Count, for example 1 for the first item, or -1 with nothing changed when
-        /// an equal object (by ==) already sits in any slot.
+        /// an equal object (by ==) is already in the list.
         /// </summary>
         public int Add(Evaluation value)
         {
-            foreach (Evaluation item in _array)
-            {
-                if (item != null)
-                    if (value == item)
-                        return -1;
-            }
+            if (this.IndexOf(value) >= 0)
+                return -1;
             // Growth doubles the length but takes at least length+4. The 17th Add on the default
             // 16-slot array, with _capacity wrapped to 0, calls SetCapacity(32), which copies all
             // 16 items and sets _capacity to 16; the item lands in slot 16 and _capacity becomes
@@ -293,25 +289,19 @@
         }
 
         /// <summary>
-        /// Scans every slot, not only the first Count, skipping nulls and comparing with ==.
+        /// Scans the first Count slots, skipping nulls and comparing with ==.
         /// </summary>
         public bool Contains(Evaluation value)
         {
-            foreach (Evaluation item in _array)
-            {
-                if (item != null)
-                    if (value == item)
-                        return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first slot holding an equal object, or -1 when none does.
+            return this.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot below Count holding an equal object, or -1 when none does.
         /// </summary>
         public int IndexOf(Evaluation value)
         {
-            for (int i = 0; i < this._array.Length; i++)
+            for (int i = 0; i < this._size; i++)
             {
                 if (this._array[i] != null)
                     if (value == this._array[i])
@@ -329,12 +319,8 @@
             {
                 throw new Exception(ERP.HRMS.Common.HRResource.GetResource("插入对象不能为空", "009004026805"));
             }
-            foreach (Evaluation item in _array)
-            {
-                if (item != null)
-                    if (value == item)
-                        throw new Exception(ERP.HRMS.Common.HRResource.GetResource("目标在集合中", "009004026806"));
-            }
+            if (this.IndexOf(value) >= 0)
+                throw new Exception(ERP.HRMS.Common.HRResource.GetResource("目标在集合中", "009004026806"));
 
             if (this._size == this._array.Length)
             {
@@ -345,15 +331,13 @@
                 }
                 this.SetCapacity(newCapacity);
             }
-            // Walks from the last slot down to index, moving each item one slot right and writing
-            // value at index; inserting X at 1 into A,B,C gives A,X,B,C.
-            for (int i = this._array.Length - 1; i >= index; i--)
-            {
-                if (i != index)
-                    this._array[i] = this._array[i - 1];
-                else
-                    this._array[i] = value;
-            }
+            // Moves only the items from index up to Count one slot right and writes value at index;
+            // inserting X at 1 into A,B,C gives A,X,B,C. A negative index skips the move and fails
+            // on the write, so the items stay in place.
+            if (index >= 0 && index < this._size)
+                Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            if (index < this._array.Length)
+                this._array[index] = value;
             this._capacity = (this._capacity + 1) % this._array.Length;
 
             this._size++;
@@ -367,7 +351,7 @@
         {
             if (value == null)
                 return;
-            for (int i = 0; i < this._array.Length; i++)
+            for (int i = 0; i < this._size; i++)
             {
                 if (this._array[i] != null)
                 {
@@ -381,17 +365,18 @@
         }
 
         /// <summary>
-        /// Moves every later slot left by one up to the end of the array and nulls the last slot,
+        /// Moves the items after index left by one and nulls the slot the last item leaves,
         /// then steps _capacity back with wrap-around.
         /// </summary>
         public void RemoveAt(int index)
         {
-            for (int i = index; i < this._array.Length; i++)
-            {
-                if (i != this._array.Length - 1)
-                    this._array[i] = this._array[i + 1];
-                else
-                    this._array[i] = null;
+            int last = this._size - 1;
+            if (index <= last)
+            {
+                // Touching the slot first makes a negative index fail before anything moves.
+                this._array[index] = null;
+                Array.Copy(this._array, index + 1, this._array, index, last - index);
+                this._array[last] = null;
             }
             this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
 
